Showing the award encouragement window with a missing or wrong award type leaves the player stuck. The waiting UI is already open when the bad argument is discovered. The command then dies with an exception, so the waiting UI never closes and anything waiting for the award-closed notification never hears it.

A request without a usable award type should log an error, tell listeners that the award is closed, and never open the waiting UI or start loading. Every award type accepted today must keep working exactly as it does now.

The command opens the waiting UI first, then awaits the award segment catalog, and only after that reads the award type with `(int) args[0]`. The comment above that cast already admits that the arguments must be non-empty and that the first one must be a boxed int, or the line throws. Nothing checks this beforehand, so a bad request is noticed only when the waiting UI is already up.

The header comment promises that a failure closes the waiting UI and sends the award-closed notification so that listeners are not left waiting. A throwing cast breaks that promise. `OnExecute` is `async void`, so the exception reaches no caller that could clean up, and the rest of the method does not run. The player is left behind the waiting UI, and a flow that continues on `awardencouragementcmds_award_encouragement_closed` stalls.

Take an empty argument array. Under the present lines the waiting UI opens, the catalog loads, and `args[0]` throws an IndexOutOfRangeException. With the string "3" as the first argument the same steps end in an InvalidCastException. Under the new lines both requests are turned away at the top: one error is logged, the award-closed notification goes out, and the method returns with no waiting UI opened and no catalog requested. A boxed 3 passes the check, and `info.type` becomes 3 as before.

I put the check ahead of `appcmd_open_waiting_ui` rather than beside the cast. The arguments are known from the start, so there is no reason to load a catalog for a request that cannot succeed. It also keeps the rejection simple: since the waiting UI has not been opened, I send no close for it. An unmatched close could disturb a waiting UI that some other flow has opened, depending on how that notification is handled, which I would rather not rely on. The alternative of wrapping the whole body in a try/finally would also clean up, but it would mix real faults in loading or configuration with plain bad input, and that is a wider change than this needs.

The check must not be stricter than the cast it replaces. The obvious `args[0] is int` would be, because a boxed enum whose underlying type is int unboxes to int without trouble yet fails that pattern. A caller passing an award type as an enum works today and has to go on working. So `TryGetAwardType` performs the same cast and catches only InvalidCastException. A null array, an empty array and a null first element are tested explicitly before it, since those would raise other exceptions. I do not convert strings or other numeric types: they fail today, and guessing at their meaning would hide the caller's mistake.

The range of the number is not judged here. Zero and negative values are still valid ints and reach `info.type` unchanged. Rejecting them would alter results for requests that are accepted now.

One timing detail is worth knowing. The rejection happens before the first await, so the award-closed notification is sent synchronously, while the command is still being executed. A sender that starts listening only after issuing the request would miss it. The unit exam block registers this command under `AwardEncouragementCmds.SHOW_AWARD_ENCAOURAGEMENT`; its listener is probably in place before the request goes out, but that still has to be checked. The header comment needs updating too, because a rejected award type is now a failure that sends only the award-closed notification, unlike the later ones. The comment warning about the throwing cast goes, as it would no longer be true.

A test should pin down the notifications for a null array, an empty array, a null first element and a string: exactly one award-closed notification, no `appcmd_open_waiting_ui`, and no exception. It should also send a boxed int, including zero and a negative one, and a boxed int-based enum, and confirm that each opens the waiting UI and arrives in `info.type` with its value intact.

@@ -1,10 +1,12 @@
 /*
  * Shows the award encouragement window. It opens the waiting UI, loads the award segment catalog
  * (and an extra catalog for positive award types), builds an AwardInfo from config, stores the
- * award date and awaits the window. Each failure path closes the waiting UI and sends the
- * award-closed notification so that listeners are not left waiting. The success path closes the
- * waiting UI only after ShowAsync finishes.
+ * award date and awaits the window. A missing or wrong award type is rejected before the waiting
+ * UI opens, so that path only sends the award-closed notification. Each later failure path closes
+ * the waiting UI and sends the award-closed notification so that listeners are not left waiting.
+ * The success path closes the waiting UI only after ShowAsync finishes.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using static Hotfix.AppCore;
 using XPI;
@@ -16,14 +18,21 @@
     {
         public override async void OnExecute(string name, object[] args)
         {
+            // Checked before the waiting UI opens, so there is nothing to close on this path.
+            if (!TryGetAwardType(args, out int awardType))
+            {
+                Log.Error("----奖励类型参数无效---------");
+                SendNotification("awardencouragementcmds_award_encouragement_closed"); // 奖励弹窗关闭
+                return;
+            }
+
             SendNotification("appcmd_open_waiting_ui");
             // 加载
             AssetUtilityProxy proxy = Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy");
             if (await proxy.LoadSegmentCatalog("awardencouragement", ProjectID.Main))
             {
                 AwardInfo info = new AwardInfo();
-                // args must be non-empty and args[0] a boxed int, or the unboxing cast throws.
-                info.type = (int) args[0];
+                info.type = awardType;
 
                 ConfigProxy config = Facade.GetProxy<ConfigProxy>("CommonProxy");
                 // 仅需加载补充片段catalog
@@ -79,6 +88,27 @@
                 SendNotification("awardencouragementcmds_award_encouragement_closed"); // 奖励弹窗关闭
             }
         }
+
+        // Reads the award type from the first argument; false if it is missing or not an int.
+        private static bool TryGetAwardType(object[] args, out int awardType)
+        {
+            awardType = 0;
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A cast rather than "is int": a boxed int-based enum unboxes to int as well.
+                awardType = (int) args[0];
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
 #pragma warning restore 1998
